In the sale order day query form, clicking the confirm button goes straight to the action's doConfirm. Code that holds the form gets no chance to look at the chosen conditions first, for example to stop a query whose start date is later than its end date. Please let such code subscribe to a Confirming event on the form, raised before each confirmation, and cancel that confirmation. With no subscriber, or when nobody cancels, confirming must work exactly as it does today.

Today InitializeAction casts this.Action to PtypeSaleOrderDayFXInputAction and subscribes action.doConfirm directly to __button1.Click. The click and the confirmation are therefore one step. The form gathers a start and end date pair and three selector edits, yet nothing between the button and doConfirm lets other code say that this combination should not be queried. Adding a second Click handler from outside would not help: __button1 is only a local here, and a plain EventHandler has no way to stop the handler that is already attached.

I want a cancellable notification that the form raises itself. EventHandler<CancelEventArgs> is the ordinary .NET shape for this, so a subscriber only sets Cancel to true and no new argument type is needed. I considered putting a fixed date comparison into the form instead. That would impose one rule on everyone and change what a click does today for some inputs, and it would depend on how DateEdit exposes its value, which would have to be checked first. Leaving the rule to the subscriber avoids both problems. The event is internal, like the control fields beside it, because the code that cares most probably sits in the same assembly. PtypeSaleOrderDayFXInputAction, for instance, overrides CreateForm for this form type and would be a natural place to subscribe.

The cast should stay where it is. A wrong Action type currently fails during InitializeAction, before the button has a handler, and moving the lookup of this.Action into the click would delay that failure until the user presses the button. So I keep the cast, store action.doConfirm as a delegate in a private field, and point the single Click subscription at a new private method. That method raises Confirming, returns if the arguments come back cancelled, and otherwise invokes the stored delegate with the sender and event arguments it received.

Take a click with no subscriber. Under the present lines doConfirm runs once with the button's sender and e. Under the new lines the local copy of the event is null, the cancel check is skipped, and doConfirm again runs once with the same two values. Now take a subscriber that sets Cancel to true because the start date is 10 May and the end date is 1 May. At present there is nothing to subscribe to, and doConfirm runs with those dates still in the form. With the change, Cancel is true after the event returns and doConfirm is not called. If the user corrects the dates and clicks again, a fresh CancelEventArgs starts with Cancel false, so an earlier refusal does not stick.

Several subscribers share one arguments object, so a later one could set Cancel back to false. That is the usual behaviour of cancellable events and I leave it alone. If a subscriber throws, the exception leaves the click handler and doConfirm does not run, which seems right for a check that could not finish. The form shows no message on cancellation; the subscriber knows the reason and should tell the user.

The header comment says the click is routed to doConfirm without condition, so it needs to mention the cancellation. Tests should pin down three things: without a subscriber doConfirm receives the original sender and arguments once, a cancelling subscriber prevents the call, and a subscriber that leaves Cancel alone runs before doConfirm without blocking it.

@@ -1,10 +1,11 @@
 /*
  * Fetches twelve named controls of a query input form into internal fields: a scheme panel, grid
  * and buttons, a start and end date pair, and three selector edits. It then routes __button1's
- * click to PtypeSaleOrderDayFXInputAction.doConfirm. All lookups come before the cast and the
- * single subscription.
+ * click to PtypeSaleOrderDayFXInputAction.doConfirm, unless a Confirming subscriber cancels it.
+ * All lookups come before the cast and the single subscription.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -33,6 +34,15 @@
         internal Galbenia.Windows.Controls.XWSelectorEdit ptypecategory;
         internal Galbenia.Windows.Controls.XWSelectorEdit ptypeFullName;
         internal Galbenia.Windows.Controls.Button defaultScheme;
+        /// <summary>
+        /// Raised on each click of __button1, before the query is confirmed. A subscriber that sets
+        /// Cancel to true keeps the form as it is, and doConfirm is not called for that click.
+        /// </summary>
+        internal event System.EventHandler<CancelEventArgs> Confirming;
+        /// <summary>
+        /// The action's doConfirm, set in InitializeAction before __button1 gets its handler.
+        /// </summary>
+        private System.EventHandler confirmHandler;
         protected override void InitializeAction() {
             this.schemePanel = base.GetControl<Galbenia.Windows.Controls.VPanel>("schemePanel");
             this.SchemeGrid = base.GetControl<Galbenia.Windows.Controls.DataGrid>("SchemeGrid");
@@ -52,7 +62,23 @@
             // A wrong Action type fails here, after every field is set but before __button1 has a
             // handler.
             PtypeSaleOrderDayFXInputAction action = ((PtypeSaleOrderDayFXInputAction)(this.Action));
-            __button1.Click += new System.EventHandler(action.doConfirm);
+            this.confirmHandler = new System.EventHandler(action.doConfirm);
+            __button1.Click += new System.EventHandler(this.ConfirmButtonClick);
+        }
+        /// <summary>
+        /// Asks the Confirming subscribers first, then passes the click on to doConfirm unchanged.
+        /// </summary>
+        private void ConfirmButtonClick(object sender, System.EventArgs e) {
+            System.EventHandler<CancelEventArgs> confirming = this.Confirming;
+            if (confirming != null) {
+                // New arguments for every click, so an earlier cancel does not carry over.
+                CancelEventArgs args = new CancelEventArgs();
+                confirming(this, args);
+                if (args.Cancel) {
+                    return;
+                }
+            }
+            this.confirmHandler(sender, e);
         }
     }
 }
